Dragging a door, window or wall opening does more work per step than it needs to. Every drag step translates the opening's plane and all its curves, even when the drag vector is exactly zero and nothing can change place, and walking the frame shapes creates garbage on each step. Openings with many frame pieces pay the most. A step with a zero vector should leave the opening's geometry alone, and the frame walk should stop allocating per step. The preview must still receive the same pieces in the same order, and real moves must end exactly where they do today.

The drag handler runs once per drag step, so whatever it does is repeated for as long as the user holds the opening. For a sketch that is a WallOpeningBaseInputDTO it copies the plane, translates it and assigns it back, then translates BaseCurve, Contour, every entry in FrameShape and, for the two bay types, SlabContour. Each curve is also added to PreviewGeometries. None of this looks at the vector first, so a step of length zero costs as much as a real one.

Zero steps are probably not rare. An opening has to follow its wall, so cursor movement across the wall, or a cursor resting on a snap, likely comes through as no displacement; how often the base class passes such a vector still has to be checked. When it does, the translations are wasted. Translate on Rhino geometry goes into the native library and visits the curve's defining data, so the cost grows with the number of pieces and their complexity.

The second cost is the frame walk. FrameShape?.ForEach is given a lambda that uses both vector and PreviewGeometries, so it captures the parameter and the instance. That means a closure object on each step and a delegate whenever the list exists. These are short-lived, but they are produced at drag frequency for no benefit. A plain foreach inside a null check does the same walk in the same order without either object, and a null list is still skipped entirely.

For the first cost I compute one boolean from vector.IsZero at the top of the block and let it guard each Translate. The tempting shortcut is to return early on a zero vector, but that would also skip the PreviewGeometries.Add calls. The list is probably rebuilt between steps, and in that case an early return would make the opening vanish from the preview whenever the cursor pauses. Only the translation is redundant, so only the translation is skipped. I also considered pulling all translations into a separate method behind a single check, but the bay type tests would then run twice on every real move, which is the wrong trade here.

The test has to be exact and not a tolerance. Translation happens in place and successive calls add up, so dropping tiny vectors would let the opening lag behind the cursor over a slow drag. IsZero is true only when all three components equal zero, and adding that to a position changes nothing, so no displacement is lost.

Take an opening with a BaseCurve, a Contour and four frame shapes. With the vector (0, 0, 0) the present code translates the plane, makes six curve translations and queues six pieces. With the guard it makes no translations and queues the same six pieces. With (5, 0, 0) both versions shift the plane and all six curves by 5 along X and queue six pieces; the only difference is that the closure and delegate are gone. A bay window adds one more translation and one more queued piece in the moving case, and only the queued piece in the zero case.

The slab contours need a little care. Today SlabContour?.Translate tolerates a missing contour, yet the Add after it runs regardless, so a null reaches PreviewGeometries. That is a question of behaviour, not of speed, so I leave it as it is and put the guard around the translation alone. The object type checks and casts stay too, since they are cheap next to the curve work. The factory that builds a WallOpeningAnnotator from the selected sketch needs no change.

A test should drive one zero step and confirm that the plane and every curve keep their coordinates while the queued pieces match those of a moving step in count and order. A second should alternate zero and non-zero steps, for instance (5, 0, 0), (0, 0, 0), (5, 0, 0), and expect a total shift of 10 along X for each piece, plane included. A very small non-zero vector repeated many times is worth a case as well, because it pins the exact comparison. A null FrameShape and both bay types complete the set.

@@ -101,31 +101,55 @@
         {
             if (MovedSketch is WallOpeningBaseInputDTO opening)
             {
-                // Plane is a value type, so it is copied, translated and assigned back. Calling
-                // Translate on opening.Plane directly would only change a temporary copy.
-                var plane = opening.Plane;
+                // A zero vector moves nothing, so the translations are skipped for it. The pieces
+                // are still queued, because the preview needs them on every step. The test is
+                // exact: small moves add up and must not be dropped.
+                var hasMoved = !vector.IsZero;
 
-                plane.Translate(vector);
-                opening.Plane = plane;
+                if (hasMoved)
+                {
+                    // Plane is a value type, so it is copied, translated and assigned back. Calling
+                    // Translate on opening.Plane directly would only change a temporary copy.
+                    var plane = opening.Plane;
+
+                    plane.Translate(vector);
+                    opening.Plane = plane;
+                }
 
                 if (opening.BaseCurve != null)
                 {
-                    opening.BaseCurve.Translate(vector);
+                    if (hasMoved)
+                    {
+                        opening.BaseCurve.Translate(vector);
+                    }
+
                     PreviewGeometries.Add(opening.BaseCurve);
                 }
 
                 if (opening.Contour != null)
                 {
-                    opening.Contour.Translate(vector);
+                    if (hasMoved)
+                    {
+                        opening.Contour.Translate(vector);
+                    }
+
                     PreviewGeometries.Add(opening.Contour);
                 }
 
                 // A null FrameShape list is skipped entirely.
-                opening.FrameShape?.ForEach(shape =>
+                // A plain loop avoids allocating a closure on every drag step.
+                if (opening.FrameShape != null)
                 {
-                    shape.Translate(vector);
-                    PreviewGeometries.Add(shape);
-                });
+                    foreach (var shape in opening.FrameShape)
+                    {
+                        if (hasMoved)
+                        {
+                            shape.Translate(vector);
+                        }
+
+                        PreviewGeometries.Add(shape);
+                    }
+                }
 
                 // 绘制飘窗的SlabContour
                 if (opening.ObjectType == Abstract.Enum.PeldatroObjectType.BayWindow)
@@ -134,7 +158,11 @@
                     // so the preview shows it in the right place.
                     if (opening is BayWindowInputDTO bayWindowInputDto)
                     {
-                        bayWindowInputDto.SlabContour?.Translate(vector);
+                        if (hasMoved)
+                        {
+                            bayWindowInputDto.SlabContour?.Translate(vector);
+                        }
+
                         PreviewGeometries.Add(bayWindowInputDto.SlabContour);
                     }
                 }
@@ -145,7 +173,11 @@
                 {
                     if (opening is CornerBayWindowInputDTO cornerBayWindowInputDto)
                     {
-                        cornerBayWindowInputDto.SlabContour?.Translate(vector);
+                        if (hasMoved)
+                        {
+                            cornerBayWindowInputDto.SlabContour?.Translate(vector);
+                        }
+
                         PreviewGeometries.Add(cornerBayWindowInputDto.SlabContour);
                     }
                 }
